The thread defaults page handles missing data badly. If no default pipe type is set, the value beside the pipe type label is blank, which looks like a display fault. If the settings are not loaded, refreshing the labels throws. If the thread table is not there, clicking the pipe type button throws as well. The page should say in the user's language what is missing in each case, stay usable, and show the settings once a configuration change makes them available. With all data present it must behave as it does now.

The last thing localize does is copy vListData.table.config.ThreadPipeTypeName straight into valPipeType.Text. That line assumes two things: that table.config exists, and that the name has something in it. btnPipeType_MouseUp makes a similar assumption when it reads vListData.table.threadLines.TableName for the goToPage call. None of these assumptions is checked, so missing data shows up either as an empty field or as a NullReferenceException that tells the user nothing.

The exception in localize costs more than one missing value. Config_configChangedEvent calls localize, so a throw there escapes to whatever raises the event, and any handlers later in the same multicast event are not called. Page_Loaded calls localize too, before bindControls and eventsOn, so a failure at load also leaves the page unbound and without its subscriptions. Table.config is probably null only while no project data is loaded, and whether the program can show this page in that state still has to be checked. The dereference is unprotected either way.

I want the text for the value field to come from one small method, pipeTypeText, which returns either the name or the reason there is none. A missing config and a blank name get different texts because they call for different actions: in the first case the settings have to be loaded, while in the second the user can click the button and choose a type. A blank name might also mean that an earlier choice can no longer be resolved, but choosing again is probably the remedy there too. All new texts go through Str, like the neighbouring labels, so localize refreshes them along with everything else. The translations for the new texts probably have to be added to the resources, and I need to check what Str returns for an unknown key.

Wrapping localize in a catch for every exception would be shorter, but it would also hide real faults in the label code and still leave the field unexplained. Binding the field with a fallback value is another option, since the page already has a DataContext. However, the comment above the assignment says that the name is deliberately copied and not bound, and a fallback text would need its own route to localization. Keeping the copy and deciding its text in code fits what is there.

Once localize survives a null config, the page can be loaded and subscribed with an empty DataContext. Config_configChangedEvent only calls localize today, so if the settings arrived with that event, the pipe type name would appear while the bound fields stayed empty. The handler therefore also has to call bindControls, but only when DataContext is null. When the page is already bound, the handler does what it does now and does not disturb the bindings on every configuration change.

For the button, I check only threadLines, because that is the object the handler dereferences. Also refusing when config is null would block a call that goes through to goToPage today. When the table is missing, a warning box explains that the default pipe type cannot be changed, and the handler returns. I leave exceptions from goToPage itself alone, because I have no sound message for a failure whose cause I do not know.

Some values make the difference concrete. With ThreadPipeTypeName equal to "Steel A", the field shows "Steel A" both before and after. With an empty string it is blank now, and it will show the text for "No default pipe type chosen"; a name made only of spaces gets the same text. With config null, the present assignment throws, whereas the new one shows the text for "No settings loaded".

Tests should pin down those four inputs, and also a configuration change that arrives after loading with a null config, where DataContext must end up as the new config. For the button, a present table must still pass its own TableName together with eWizardPage.p90_ChooseDefaultThreadPipe and true, and a missing table must not reach goToPage.

@@ -3,6 +3,8 @@
  * labels. Labels and the displayed pipe type name are refreshed on load, on project change and on
  * configuration change. The pipe type button opens the wizard page for choosing the default thread
  * pipe, passing the threadLines table name.
+ * When the settings, the default pipe type or the thread table are missing, the page tells the user
+ * what is missing and stays usable.
  */
 using ControlLib;
 using System;
@@ -60,6 +62,9 @@
     private void Config_configChangedEvent(string actionName, string id)
     {
       localize();
+      // The page may have been loaded without settings. It is bound as soon as a configuration
+      // change can supply them; an existing binding is left alone.
+      if (DataContext == null) bindControls();
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -91,7 +96,24 @@
       lblColor.Text = strColorCode;
       // The pipe type name is copied here instead of being bound, so it changes only when localize
       // runs on load, project change or configuration change.
-      valPipeType.Text = vListData.table.config.ThreadPipeTypeName;
+      valPipeType.Text = pipeTypeText();
+    }
+
+    /// <summary>
+    /// Returns the name of the default pipe type for threaded pipe, or the reason why there is no
+    /// name to show.
+    /// </summary>
+    private string pipeTypeText()
+    {
+      // Throwing here would end localize and keep its callers from finishing their own work.
+      var config = vListData.table.config;
+      if (config == null) return Str("No settings loaded");
+
+      // An empty value looks like a display fault, so the missing choice is spelled out.
+      string pipeTypeName = config.ThreadPipeTypeName;
+      if (string.IsNullOrWhiteSpace(pipeTypeName)) return Str("No default pipe type chosen");
+
+      return pipeTypeName;
     }
 
     private void bindControls()
@@ -104,7 +126,18 @@
 
     private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
     {
-      goToPage(eWizardPage.p90_ChooseDefaultThreadPipe, true, vListData.table.threadLines.TableName);
+      // The wizard page needs the table name. Without the table the user is told why nothing opens.
+      var threadTable = vListData.table.threadLines;
+      if (threadTable == null)
+      {
+        System.Windows.MessageBox.Show(
+          Str("The default pipe type cannot be changed because the thread table is not loaded."),
+          Str("Thread defaults"),
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
+        return;
+      }
+      goToPage(eWizardPage.p90_ChooseDefaultThreadPipe, true, threadTable.TableName);
     }
   }
 }
